The playback controls on the editor's bottom bar do not explain themselves. The 25/50/75/100 rate buttons and the play, pause, stop and test buttons show nothing but an icon, so a new mapper has to click each one to learn its purpose. Hovering over any of these eight buttons should show a short description. Clicking, layout and appearance should stay as they are.

The rate buttons are built as four almost identical sprites. Each is clickable, carries an integer Tag, uses the shared rateChangeButton handler and goes into uiManager, but none sets a ToolTip or a HoverEffect. The four transport buttons do have a HoverEffect, enlargeIn, but no ToolTip either. So pointing at the 25 button, or at the test button, gives no text at all. The gap is simply that nobody assigns the property; the sprites already have what it takes to show one.

For the rate buttons I want a ToolTip that names the rate, plus a HoverEffect holding a default Transformation. I include the second because I believe hover handling probably expects an effect to be present before a tooltip appears; that still has to be checked in pSprite. A default Transformation should have no visible motion, which suits buttons that do not move on hover today. The transport buttons keep enlargeIn and enlargeOut and only need their text.

Adding two more statements to each of four copied blocks would mean stating the same number in the texture name, the Tag and the tooltip, four times over. A loop over the four rates is the better fit, because one value then drives all three and a button cannot describe a rate it does not set. The transport buttons differ in texture, handler and wording, and their spacing is uneven, with x going 350, 375, 400 and then 430, so a loop there would only hide things; I leave them written out.

Taking the first rate as an example, the present code loads editor-rate-25 at x = 480 with Tag 25 and no tooltip. With the loop, index 0 gives the same texture name, 480 + 0 * 40 = 480, the same Tag, and the tooltip "Set playback rate to 25%". For the last one, index 3 gives editor-rate-100 at 480 + 3 * 40 = 600, still under rateArrow, which starts at x = 600, and the text reads "Set playback rate to 100%". The Tag must stay a boxed int, since rateChangeButton probably casts it back to one, so I assign the int itself and not a string. The order in which the sprites reach uiManager also stays 25, 50, 75, 100.

The Editor constructor calls CreateMenus without arguments, and that signature does not move. A check should pin down that each rate button has the same texture, position and Tag as before, and that all eight buttons carry a non-empty tooltip. By hand, I would hover over each button, confirm the text appears, and click every rate to see that the arrow and the speed still respond. The wording for the test button deserves a look against buttonTest_OnClick, so that it promises no more than the handler does.

@@ -394,27 +394,19 @@
 
             // Rate buttons are 40 pixels apart (x = 480, 520, 560, 600) and share the
             // rateChangeButton handler; the Tag values 25, 50, 75 and 100 are all that tell them
-            // apart.
-            temp = new pSprite(content.Load<Texture2D>("editor-rate-25"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(480, 470), 1, true, Color.White);
-            temp.IsClickable = true;
-            temp.Tag = 25;
-            temp.OnClick += new EventHandler(rateChangeButton);
-            uiManager.Add(temp);
-            temp = new pSprite(content.Load<Texture2D>("editor-rate-50"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(520, 470), 1, true, Color.White);
-            temp.IsClickable = true;
-            temp.Tag = 50;
-            temp.OnClick += new EventHandler(rateChangeButton);
-            uiManager.Add(temp);
-            temp = new pSprite(content.Load<Texture2D>("editor-rate-75"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(560, 470), 1, true, Color.White);
-            temp.IsClickable = true;
-            temp.Tag = 75;
-            temp.OnClick += new EventHandler(rateChangeButton);
-            uiManager.Add(temp);
-            temp = new pSprite(content.Load<Texture2D>("editor-rate-100"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(600, 470), 1, true, Color.White);
-            temp.IsClickable = true;
-            temp.Tag = 100;
-            temp.OnClick += new EventHandler(rateChangeButton);
-            uiManager.Add(temp);
+            // apart. The same value picks the texture (editor-rate-25 and so on) and the tooltip.
+            int[] playbackRates = new int[] { 25, 50, 75, 100 };
+            for (int i = 0; i < playbackRates.Length; i++)
+            {
+                int rate = playbackRates[i];
+                temp = new pSprite(content.Load<Texture2D>("editor-rate-" + rate), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(480 + i * 40, 470), 1, true, Color.White);
+                temp.IsClickable = true;
+                temp.Tag = rate;
+                temp.HoverEffect = new Transformation();
+                temp.ToolTip = "Set playback rate to " + rate + "%";
+                temp.OnClick += new EventHandler(rateChangeButton);
+                uiManager.Add(temp);
+            }
 
             // The same two Transformation objects go to all four transport buttons, so changing
             // these lines changes every one of them. Hover scales from 1 to 1.4 and click from 1.1
@@ -430,24 +422,28 @@
             temp.IsClickable = true;
             temp.ClickEffect = enlargeOut;
             temp.HoverEffect = enlargeIn;
+            temp.ToolTip = "Start playback";
             temp.OnClick += new EventHandler(buttonPlay_OnClick);
             uiManager.Add(temp);
             temp = new pSprite(content.Load<Texture2D>("editor-button-pause"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(375, 470), 1, true, Color.White);
             temp.IsClickable = true;
             temp.ClickEffect = enlargeOut;
             temp.HoverEffect = enlargeIn;
+            temp.ToolTip = "Pause playback";
             temp.OnClick += new EventHandler(buttonPause_OnClick);
             uiManager.Add(temp);
             temp = new pSprite(content.Load<Texture2D>("editor-button-stop"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(400, 470), 1, true, Color.White);
             temp.IsClickable = true;
             temp.ClickEffect = enlargeOut;
             temp.HoverEffect = enlargeIn;
+            temp.ToolTip = "Stop playback";
             temp.OnClick += new EventHandler(buttonStop_OnClick);
             uiManager.Add(temp);
             temp = new pSprite(content.Load<Texture2D>("editor-button-test"), FieldTypes.Window, OriginTypes.Centre, ClockTypes.Game, new Vector2(430, 470), 1, true, Color.White);
             temp.IsClickable = true;
             temp.ClickEffect = enlargeOut;
             temp.HoverEffect = enlargeIn;
+            temp.ToolTip = "Test the current beatmap";
             temp.OnClick += new EventHandler(buttonTest_OnClick);
             uiManager.Add(temp);
 
